The shader factory keeps handing back the shader it first compiled for a file for as long as anyone still holds it. Someone who edits an HLSL file while the program runs therefore never sees the result, short of removing each shader by hand.

Callers should be able to have the stored shaders of one file recompiled on demand, and to have every stored shader whose file has changed on disk recompiled. Both should report which shader replaced which. A failed compile must leave the stored shaders as they were. Ordinary creation and lookup should behave as they do today.

The factory's lookup is keyed on three things: the absolute file path, the vertex entry point and the pixel entry point. Create asks Find first and only goes to the graphics manager when Find returns null. Nothing in that comparison concerns the contents of the file, so once a shader for a file is stored and something keeps it alive, Create returns that same object however often the file is saved in between.

For a shipped program that is exactly right. While someone is writing shaders it is the opposite of useful. The object that keeps the old shader alive is usually the very object on screen, so the weak reference does not expire, and a second Create for the same file gives the old bytecode back. The remaining way out is to remove each shader instance individually and create it again, which requires the caller to know every entry point combination in use.

The factory is the natural owner of this job, because it already knows which shaders are alive, which file each came from and which entry points each was built with. That is all a recompile needs. Application code creates one factory from its graphics object and publishes it as App.ShaderFactory, so an operation placed here is within reach of whatever key binding or timer wants to trigger it.

I want two operations. Reload takes a filename and recompiles every live variant of that file unconditionally. ReloadModified takes nothing and recompiles only the shaders whose file has a different write time from the one recorded for them. The second suits periodic polling. The first covers what a timestamp on the main file cannot reveal, such as a change in a file that the shader includes.

An alternative is to let Create itself check the write time and recompile when it differs. I reject that for two reasons. It would change what every present caller gets, since two calls with the same arguments could yield different objects and sharing would quietly break. It also would not help the objects already holding the old shader, as they do not call Create again. They need to be told what to swap, so both operations return a list of pairs with the old shader as the key and its replacement as the value.

To know whether a file changed I need a write time per shader, not per path, because variants of one file may be compiled at different moments. A ConditionalWeakTable fits the weak storage already used here: it attaches the time to the shader without keeping the shader alive, and its entry goes away with the shader. A plain dictionary keyed by shader would hold strong references and defeat the purpose of the weak list. StrongBox holds the DateTime because the table needs a reference type as its value.

When the time is taken matters. If I read it after compiling, a save that lands during the compile would be recorded as already seen and the edit would be lost. Create therefore reads it before calling CreateShader and records that value after Store. The recompile does the same. In the unlucky case the recorded time is too old, and the next check simply compiles once more, which is the harmless direction. The public Store can only record the time at which it is called, so its summary says so.

Take lit.hlsl loaded twice, once with "vert" and "pix" and once with "vert" and "shadowPix", with both shaders in use. Today, after the file is saved, Create("lit.hlsl") finds the first entry and returns the old object. With the new code that call alone still returns the old object. After ReloadModified, however, the list holds two pairs, one per variant, and Create("lit.hlsl") returns the value of the first pair. A second ReloadModified with no further save returns an empty list, since the replacements carry the new write time.

Failure is the normal case during editing, because half-written HLSL gets saved all the time. Recompile thus builds every replacement first and touches the stored references only once all of them exist. If the second variant of lit.hlsl does not compile, the exception reaches the caller, both stored shaders stay where they are, and their recorded times stay old. The next ReloadModified tries again, which is what one wants after fixing the typo. The price is that one broken file also holds back other modified files in that call; Reload with a specific name gets around that.

For the swap I use SetTarget on the existing weak references instead of removing and storing again. That keeps the order of the list, and order matters because Find returns the first match. It also deals with a shader that was stored twice: the scan reports it once, so it compiles once, and both references end up pointing at the same replacement. The old shaders cannot be collected halfway through, as the list of pairs holds them until the method returns. I do not dispose of them, since callers may still be drawing with them.

Find currently does two things in one loop: it looks for the first match and gathers expired references, which it then removes one by one. The reload operations need the same walk with a different condition and all matches rather than the first. I move the walk into FindStored, which takes a predicate and drops expired references through RemoveAll, the way Remove already does. Find then takes the first result or null. Its answer is the same as before, and expired entries are still cleared on each lookup.

Some files will not be there to examine. A shader stored without a path, or one whose file has been deleted or is briefly missing while an editor replaces it, gets DateTime.MinValue from GetWriteTime, because File.Exists is false for a null or absent path. IsModified treats that as not modified, so ReloadModified leaves such shaders alone instead of throwing. I compare write times for inequality rather than for being later, so restoring an older copy of a file counts as a change too.

Callers should know that replacements are held weakly, like everything else in the storage. If the returned list is dropped without anyone adopting the new shaders, they may be collected and the next Create compiles afresh, which is still correct. Once replaced, an old shader is no longer stored, so passing it to Remove returns false. Neither operation adds any locking, and the list they walk has none around it, so they belong on the thread that creates shaders.

Tests should pin down that Create after a save still returns the old object until a reload is requested, that Reload returns one pair per live variant with matching entry points, and that Create then returns the replacements. They should also check that ReloadModified is empty when nothing changed and skips a deleted file, and that a compile failure in the second of two variants leaves Find returning both originals. One more case should store the same shader twice and expect a single pair. Whether CreateShader accepts the absolute path string on every graphics backend still has to be checked, though it probably does.

@@ -6,11 +6,15 @@
 using Halfling.Serialization.ObjectText;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Halfling.Factories
 {
 	public partial class ShaderFactory : IGenericSerializer, IObjectTextSerializer, IGenericDeserializer, IObjectTextDeserializer
 	{
+		// The last write time of each shader's file when the shader was compiled. Does not keep the shaders alive.
+		private readonly ConditionalWeakTable<Shader, StrongBox<DateTime>> _writeTimes;
+
 		//
 		// Graphics factory methods
 		//
@@ -29,10 +33,12 @@
 
 			// Init
 			_shaders = new List<WeakReference<Shader>>();
-		}
-
-		/// <summary>
-		/// Loads a shader from a file.
+			_writeTimes = new ConditionalWeakTable<Shader, StrongBox<DateTime>>();
+		}
+
+		/// <summary>
+		/// Loads a shader from a file. An already stored shader is returned as it is, even if its file has changed since;
+		/// use <see cref="Reload"/> or <see cref="ReloadModified"/> to pick up changes.
 		/// </summary>
 		/// <param name="filename"></param>
 		/// <returns></returns>
@@ -45,8 +51,11 @@
 			Shader shader = Find(filename, vertexEntryPoint, pixelEntryPoint);
 			if (shader == null)
 			{
+				// Get the write time before compiling, so that a save during compilation still counts as a change
+				DateTime writeTime = GetWriteTime((string)(Path)new AbsolutePath(filename));
 				shader = _gfx.CreateShader(filename, vertexEntryPoint, pixelEntryPoint);
 				Store(shader);
+				SetWriteTime(shader, writeTime);
 			}
 			return shader;
 		}
@@ -62,7 +71,7 @@
 		}
 		
 		/// <summary>
-		/// Stores a shader opened from a file.
+		/// Stores a shader opened from a file. The file is assumed not to have changed since the shader was compiled.
 		/// </summary>
 		/// <param name="shader"></param>
 		public void Store(Shader shader)
@@ -74,6 +83,7 @@
 			// Store
 			WeakReference<Shader> weakShader = new WeakReference<Shader>(shader);
 			_shaders.Add(weakShader);
+			SetWriteTime(shader, GetWriteTime((string)shader.FilePath));
 		}
 
 		/// <summary>
@@ -116,37 +126,101 @@
 			if (filename == null) throw new ArgumentNullException(nameof(filename));
 
 			// Find
-			Shader shader = null;
-			List<WeakReference<Shader>> removeList = new List<WeakReference<Shader>>();
 			AbsolutePath filepath = new AbsolutePath(filename);	//Filepath needs to be an absolute path or different shaders with the same filename might not be recognized as the same
-
-			// Look through shaders for a shader with the same filepath
+			List<Shader> found = FindStored(s => s.FilePath == filepath && s.VertexEntryPoint == vertexEntryPoint && s.PixelEntryPoint == pixelEntryPoint);
+
+			// Return the first match
+			return found.Count > 0 ? found[0] : null;
+		}
+
+		// Gets each stored shader that matches, in storage order, and drops the references of shaders that no longer exist in memory
+		private List<Shader> FindStored(Predicate<Shader> match)
+		{
+			List<Shader> found = new List<Shader>();
+			_shaders.RemoveAll(wr =>
+			{
+				if (!wr.TryGetTarget(out Shader s))
+					return true;
+				if (match(s) && !found.Exists(f => f == s))
+					found.Add(s);
+				return false;
+			});
+			return found;
+		}
+
+		//
+		// Reloading
+		//
+
+		/// <summary>
+		/// Recompiles every stored shader of the specified file, whether or not the file has changed, and stores the results in their place.
+		/// If a shader fails to compile, the stored shaders are left as they were.
+		/// </summary>
+		/// <param name="filename"></param>
+		/// <returns>Each replaced shader (key) with its replacement (value).</returns>
+		public List<KeyValuePair<Shader, Shader>> Reload(string filename)
+		{
+			// Check args
+			if (filename == null) throw new ArgumentNullException(nameof(filename));
+
+			// Reload
+			AbsolutePath filepath = new AbsolutePath(filename);
+			return Recompile(FindStored(s => s.FilePath == filepath));
+		}
+
+		/// <summary>
+		/// Recompiles every stored shader whose file has changed on disk since it was compiled, and stores the results in their place.
+		/// Changes in included files are not detected. If a shader fails to compile, the stored shaders are left as they were.
+		/// </summary>
+		/// <returns>Each replaced shader (key) with its replacement (value).</returns>
+		public List<KeyValuePair<Shader, Shader>> ReloadModified()
+		{
+			return Recompile(FindStored(IsModified));
+		}
+
+		private List<KeyValuePair<Shader, Shader>> Recompile(List<Shader> outdated)
+		{
+			// Compile everything before touching the storage, so that a failure leaves it unchanged
+			List<KeyValuePair<Shader, Shader>> replaced = new List<KeyValuePair<Shader, Shader>>();
+			foreach (Shader shader in outdated)
+			{
+				string filepath = (string)shader.FilePath;
+				DateTime writeTime = GetWriteTime(filepath);
+				Shader replacement = _gfx.CreateShader(filepath, shader.VertexEntryPoint, shader.PixelEntryPoint);
+				SetWriteTime(replacement, writeTime);
+				replaced.Add(new KeyValuePair<Shader, Shader>(shader, replacement));
+			}
+
+			// Swap the targets in place, which keeps the storage order
 			foreach (WeakReference<Shader> weakShader in _shaders)
 			{
-				if (weakShader.TryGetTarget(out Shader s))
-				{
-					// Found an existing shader
-					// If this is the first found, and the filepath matches, and all the other settings match
-					if (shader == null && s.FilePath == filepath && s.VertexEntryPoint == vertexEntryPoint && s.PixelEntryPoint == pixelEntryPoint)
-					{
-						shader = s;
-					}
-				}
-				else
-				{
-					// Found shader that no longer exists in memory, mark it for removal from the masterlist
-					removeList.Add(weakShader);
-				}
-			}
-
-			// Remove null references of shaders
-			foreach (WeakReference<Shader> weakshader in removeList)
-			{
-				_shaders.Remove(weakshader);
-			}
-
-			// Return
-			return shader;
+				if (!weakShader.TryGetTarget(out Shader s))
+					continue;
+
+				int index = replaced.FindIndex(pair => pair.Key == s);
+				if (index >= 0)
+					weakShader.SetTarget(replaced[index].Value);
+			}
+			return replaced;
+		}
+
+		private bool IsModified(Shader shader)
+		{
+			// A missing file cannot be recompiled, so it does not count as modified
+			DateTime writeTime = GetWriteTime((string)shader.FilePath);
+			return writeTime != DateTime.MinValue
+				&& writeTime != _writeTimes.GetOrCreateValue(shader).Value;
+		}
+
+		private void SetWriteTime(Shader shader, DateTime writeTime)
+		{
+			_writeTimes.GetOrCreateValue(shader).Value = writeTime;
+		}
+
+		// Gets DateTime.MinValue if there is no such file
+		private static DateTime GetWriteTime(string filepath)
+		{
+			return System.IO.File.Exists(filepath) ? System.IO.File.GetLastWriteTimeUtc(filepath) : DateTime.MinValue;
 		}
 
 		//
